Lessons distilled from experience entries treat a strategy tried once the same as one tried many times. A single failure is enough to put a strategy below a threshold of 0.5, and a single success rates as high as three successes and one failure. Callers of `distill` have no way to ask for lessons only where enough attempts stand behind them. Let them state a minimum number of attempts, counting only outcomes that are a success or a failure, so that choices do not rest on one lucky or unlucky run. What `distill` returns today must stay the same.

`distill` groups the entries by the exact pair of `Category` and `Strategy` and maps every group to a `StrategyLesson`. Nothing in that path asks how many attempts a group holds. A pair that appears once in the entries yields a lesson just as a pair that appears fifty times does, and the caller receives both in one list with no say in the matter.

The rate is smoothed as `(successes + 1) / (successes + failures + 2)`, which keeps it off the extremes but does not make thin evidence harmless. One failure and no success gives 1/3, about 0.333. One success and no failure gives 2/3, about 0.667. Three successes and one failure give 4/6, which is the same 0.667. The smoothing softens a single result, yet that result still lands well to one side of the middle.

This matters for the two queries that consume lessons. `exhaustedStrategies` keeps lessons strictly below its threshold, so with a threshold of 0.5 a strategy that failed once is already reported as weak. `bestStrategy` sorts by descending rate with a stable sort, so the single lucky success ties with the four-attempt record and input order decides. Six successes and three failures give 7/11, about 0.636, and actually lose to the single success. A caller may accept that when data is scarce, but should be able to decline it.

I want the minimum to apply where the lessons are built. The alternative is an extra parameter on `bestStrategy` and `exhaustedStrategies`, but that means the same check in two places and a new argument for existing callers. In the distilling step the two counts are already local values, so the check is a single comparison, and both queries benefit as soon as they are handed the filtered list. Their signatures can stay as they are.

For the shape, I keep `distill` with its one parameter and have it delegate to a new `distillWithMinimum`, which takes `minAttempts` ahead of the entries. A separate name fits this module better than an overload, since functions here put their settings first and the list last, as `exhaustedStrategies` does with its threshold, and carry `CompilationArgumentCounts` when they take several arguments. I give the new function the same attribute.

Inside, the map over groups has to become a choose, because a group may now produce nothing. The converter returns an option: none when `successes + failures` is under `minAttempts`, otherwise the same lesson as before wrapped in `Some`. Choosing keeps the order of the groups, so the ties that `bestStrategy` settles by input order are settled the same way among the lessons that remain. Returning early also skips the rate and latest-entry work for groups that are going to be dropped.

A shorter route is to filter the groups on the length of `members` before mapping. I decide against it because the length includes entries whose outcome counts as neither success nor failure. A group with one failure and four such entries has five members but only one result that influences its rate. Measuring the same sum that the rate uses keeps the minimum honest, and the comment beside the check should say so.

The boundaries follow from the strict comparison. A group exactly at the minimum stays. With a minimum of 0 the sum can never be smaller, so every group passes, including one with no counted outcomes that gets 1/2; this is why `distill` can pass 0 and still give what it gives now. A negative minimum behaves like 0, so I see no need to reject it. A minimum of 1 drops precisely the groups with no counted outcome. If everything in a category is dropped, `bestStrategy` gives None, an answer it already has for a category without lessons.

Take a category with strategy A holding one success and strategy B holding six successes and three failures. Under the present lines A rates 0.667 and B 0.636, so A is picked. With a minimum of 3, A has one counted outcome and is left out, so B is picked with its rate unchanged. Likewise a strategy C with a single failure is reported at threshold 0.5 today, while distilling with a minimum of 3 yields no lesson for C and nothing to report.

Tests should pin that `distill` and a minimum of 0 return equal lists for mixed input, that groups one under, at and one over the minimum are dropped, kept and kept, and that uncounted outcomes do not lift a group over the line. One case should run A and B through `bestStrategy`. The doc comments on both queries should also point to the new function, since that is where someone puzzled by a one-attempt result looks first. The session code calls `appendExperience`, whose call is unaffected by this.

@@ -3,7 +3,8 @@
  * per-strategy lessons that can be queried for the best or the weakest strategy. loadExperiences
  * passes each non-blank line to tryParseExperience and keeps only the lines that yield an entry.
  * distill groups the entries and computes a smoothed success rate for each group, which
- * bestStrategy and exhaustedStrategies then filter by category. ManagedExperienceStore only
+ * bestStrategy and exhaustedStrategies then filter by category. distillWithMinimum does the same
+ * but leaves out groups with too few counted outcomes. ManagedExperienceStore only
  * carries three file paths, with equality and ordering over those strings. addBackendStats is a
  * fold step that adds one parsed JSON element to an accumulated map of backend statistics.
  */
@@ -230,15 +231,36 @@
   [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Module)]
   public static class StrategyLessons
   {
+    /// <summary>
+    /// Gives one lesson for every category and strategy pair found in the entries, however few
+    /// outcomes stand behind it. Use distillWithMinimum to leave out pairs that were hardly tried.
+    /// </summary>
     public static FSharpList<Cyvivex.Types.StrategyLesson> distill(FSharpList<Cyvivex.Types.ExperienceEntry> entries)
+    {
+      return distillWithMinimum(0, entries);
+    }
+
+    /// <summary>
+    /// Gives one lesson for each category and strategy pair that has at least minAttempts counted
+    /// outcomes, in the order the pairs first appear. Pairs below the minimum yield no lesson at
+    /// all, so bestStrategy and exhaustedStrategies never see them.
+    /// </summary>
+    /// <param name="minAttempts">
+    /// Smallest sum of successes and failures a pair needs. With 0 or less every pair is kept, and
+    /// with 1 only the pairs that have no counted outcome are left out.
+    /// </param>
+    /// <param name="entries">The experience entries to group.</param>
+    [Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1 })]
+    public static FSharpList<Cyvivex.Types.StrategyLesson> distillWithMinimum(int minAttempts, FSharpList<Cyvivex.Types.ExperienceEntry> entries)
     {
       // Entries group only when Category and Strategy match exactly, and each group holds at least
       // one entry.
       FSharpList<Tuple<Tuple<string, string>, FSharpList<Cyvivex.Types.ExperienceEntry>>> groups = ListModule.GroupBy(
         FSharpFunc<Cyvivex.Types.ExperienceEntry, Tuple<string, string>>.FromConverter(e => new Tuple<string, string>(e.Category, e.Strategy)),
         entries);
-      return ListModule.Map(
-        FSharpFunc<Tuple<Tuple<string, string>, FSharpList<Cyvivex.Types.ExperienceEntry>>, Cyvivex.Types.StrategyLesson>.FromConverter(group =>
+      // Choose keeps the order of the groups and drops those that return None.
+      return ListModule.Choose(
+        FSharpFunc<Tuple<Tuple<string, string>, FSharpList<Cyvivex.Types.ExperienceEntry>>, FSharpOption<Cyvivex.Types.StrategyLesson>>.FromConverter(group =>
         {
           string category = group.Item1.Item1;
           string strategy = group.Item1.Item2;
@@ -253,6 +275,12 @@
             FSharpFunc<Cyvivex.Types.ExperienceEntry, bool>.FromConverter(e =>
               e.Outcome.Equals(Cyvivex.Types.AttemptOutcome.Failure) || e.Outcome.Equals(Cyvivex.Types.AttemptOutcome.Exhausted)),
             members).Length;
+          // The minimum is measured on the same sum that the rate uses, so entries with any other
+          // outcome do not help a group to reach it.
+          if (successes + failures < minAttempts)
+          {
+            return FSharpOption<Cyvivex.Types.StrategyLesson>.None;
+          }
           // Adds one to the successes and two to the total, so the rate is never exactly 0 or 1.
           // For example, 3 successes and 1 failure give 4/6 ≈ 0.667. A group with no counted
           // outcomes gets 1/2 = 0.5.
@@ -261,7 +289,8 @@
           Cyvivex.Types.ExperienceEntry latest = ListModule.MaxBy(
             FSharpFunc<Cyvivex.Types.ExperienceEntry, DateTimeOffset>.FromConverter(e => e.Timestamp),
             members);
-          return new Cyvivex.Types.StrategyLesson(category, strategy, successes, failures, successRate, latest.Timestamp);
+          return FSharpOption<Cyvivex.Types.StrategyLesson>.Some(
+            new Cyvivex.Types.StrategyLesson(category, strategy, successes, failures, successRate, latest.Timestamp));
         }),
         groups);
     }
@@ -269,7 +298,9 @@
     /// <summary>
     /// Keeps lessons whose category matches ordinally and sorts them by descending success rate.
     /// SortWith is stable, so equal rates keep their input order and the earliest one wins. The
-    /// result is None when no lesson matches.
+    /// result is None when no lesson matches. A single success rates 2/3, the same as 3 successes
+    /// and 1 failure, so pass lessons from distillWithMinimum to rank only strategies that were
+    /// tried often enough.
     /// </summary>
     [Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1 })]
     public static FSharpOption<Cyvivex.Types.StrategyLesson> bestStrategy(string category, FSharpList<Cyvivex.Types.StrategyLesson> lessons)
@@ -286,7 +317,9 @@
     /// <summary>
     /// Keeps the lessons in the category whose rate is strictly below the threshold, in input
     /// order. A lesson exactly at the threshold is kept out, so with threshold 0.5 a group with no
-    /// counted outcomes (rate 0.5) is not returned.
+    /// counted outcomes (rate 0.5) is not returned. A single failure with no success already rates
+    /// 1/3, so pass lessons from distillWithMinimum to judge only strategies that were tried often
+    /// enough.
     /// </summary>
     [Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1, 1 })]
     public static FSharpList<Cyvivex.Types.StrategyLesson> exhaustedStrategies(float threshold, string category, FSharpList<Cyvivex.Types.StrategyLesson> lessons)
